The setters for YValue, XValue and XValueString each spell out the same store-then-notify sequence by hand. XValue and XValueString do nothing else, yet take ten or more lines each to say it. The rule that every assignment notifies, even for an unchanged value, is stated only beside YValue, although the other two follow it as well.

Have that sequence, and the rule, stated once for all three properties, and let the two plain ones read as plain. Behaviour must stay the same: same notifications, same order, same arguments to OnYValueChanged, and no new filtering of equal values.

All three setters begin from the same pair of statements: put value into the backing field, then call RaisePropertyChanged with a lambda naming the property. For XValue and XValueString that pair is the whole setter. YValue wraps it with more work: it captures the old value first, and afterwards it raises a notification for ProjectedYValue and calls OnYValueChanged. The repetition is small, but it hides which property is special and which two are simple storage.

The comment in YValue carries a second problem. It says every assignment raises notifications even when the value is unchanged, and that is equally true of XValue and XValueString, where nothing says so. Someone tidying one of those could add an equality check believing it harmless, and the three properties would then disagree. If the shared pair lives in one place, the rule can be written there and cover all of them.

So I want one private generic method, SetAndNotify, taking the field by ref, the new value, and the property expression. It assigns and then raises, with no comparison. Passing the lambda through as Expression<Func<T>> keeps the property names under compiler control, just as the present calls do, where a string parameter would give that up. T is inferred from the field, so the same method serves TX, TY and string. The one thing to check is that System.Linq.Expressions is in scope for the parameter type.

I considered having the method return the previous value, which would let YValue drop its own capture. Two of the three callers would ignore that result, and the explicit oldValue local reads more clearly next to the hook that consumes it. I also considered folding the ProjectedYValue notification and the OnYValueChanged call into the method through extra parameters. Those belong to YValue alone, so they stay in its setter, after the shared step. The method is private because the need is inside this class; MeasureDataItemViewModel, which derives from it with DateTime and Double, gains no new member to think about.

Take a Double YValue holding 2.5 that is assigned 4.0. Today oldValue becomes 2.5, the field becomes 4.0, YValue is raised, ProjectedYValue is raised, and OnYValueChanged receives 2.5 and 4.0. With the shared method, oldValue is still read before the call, the field is 4.0 before YValue is raised, and the remaining two steps follow in the same order with the same arguments. Assigning 4.0 again gives both notifications and a hook call with 4.0 and 4.0, before and after.

For XValueString, going from null to "10:00" stores the text and raises XValueString once, and storing "10:00" a second time raises it once more. Both forms do this. The only difference in sequence is that the lambda argument is now built before the field is written instead of after it. That has no effect, because the lambda refers to the property on this object and does not hold a value taken at that moment. A listener that reads the property during the notification still sees the new value.

With a single statement in each accessor, XValue and XValueString can put get and set on one line each, which makes their plainness obvious. YValue keeps the block form, since its setter still has several steps and a comment worth reading. That comment needs adjusting: the general statement about notifications moves to the shared method, and what stays is the part about the previous value and about the hook running on every assignment.

A test should pin the behaviour that a later cleanup is most likely to break. Assign the same value twice to each property and expect a notification each time. For YValue, record the order of YValue, ProjectedYValue and the hook, and check the old and new values through a small subclass overriding OnYValueChanged. Setting XValue should raise XValue only, leaving XValueString unannounced, since its setter names just its own property.

@@ -35,11 +35,10 @@
             set
             {
                 // The previous value is captured before it is overwritten so that OnYValueChanged
-                // receives both. Every assignment raises notifications and calls the hook, even
-                // when the value is unchanged.
+                // receives both. The hook runs on every assignment, even when the value is
+                // unchanged.
                 TY oldValue = m_YValue;
-                m_YValue = value;
-                RaisePropertyChanged(() => YValue);
+                SetAndNotify(ref m_YValue, value, () => YValue);
                 // ProjectedYValue is derived from YValue, so bindings to it are notified as well.
                 RaisePropertyChanged(() => ProjectedYValue);
                 OnYValueChanged(oldValue, value);
@@ -56,36 +55,29 @@
 
         public TX XValue
         {
-            get
-            {
-                return m_XValue;
-            }
-
-            set
-            {
-                m_XValue = value;
-                RaisePropertyChanged(() => XValue);
-            }
+            get { return m_XValue; }
+            set { SetAndNotify(ref m_XValue, value, () => XValue); }
         }
 
         public string XValueString
         {
-            get
-            {
-                return m_XValueString;
-            }
-
-            set
-            {
-                m_XValueString = value;
-                RaisePropertyChanged(() => XValueString);
-
-            }
+            get { return m_XValueString; }
+            set { SetAndNotify(ref m_XValueString, value, () => XValueString); }
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the value in the field, then raises the change notification for the property.
+        /// Equal values are not filtered out, so every assignment notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            field = value;
+            RaisePropertyChanged(propertyExpression);
+        }
+
         protected virtual void OnYValueChanged(TY oldValue, TY newValue)
         {
         }
